The outlet manhole that the plant schema gets does not always land under the lowest floor. Its height follows whichever floor comes first in the list, so with a basement listed after the ground floor the manhole is drawn above the basement. Its horizontal place is also wrong as soon as the project has manholes on collector vertices, because each of those pushes the outlet further to the right. The outlet must sit one unit below the floor with the lowest elevation, and only manholes without a vertex position may shift it sideways. Manholes placed on vertices must stay as they are.

The summary of addsToSchema promises an outlet manhole under the lowest floor, but the code does not look for that floor. It fetches all objects of type csiElement.__OT_PIANO, takes piani[0], reads its csiObject.__PROP_QUOTAPC and subtracts 1. The result is right only when the first element happens to have the lowest elevation. Nothing in the method sorts the array or checks its order, so the promise rests on the order in which the floors are returned, which is probably the order in which they were entered.

A basement is the natural case that breaks this. Suppose the floors come back with elevations 0, 3 and -3, because the basement was added last. The present lines compute 0 - 1 and put the manhole at y = -1, which is two units above the basement floor. A drain cannot discharge upwards, so the schema is misleading there. With the minimum taken over all three floors, the y value is -3 - 1, that is -4.

The x value has a separate defect in the same statement. It is i * 10, where i is component.getDataCount(__OT_POZZETTO_FOGNA), so it counts every manhole of this type in the component. The add method creates objects of that same type on collector vertices, and csiGeneraPozzetti calls it in a loop over the vertices of a collector. Those manholes are not outlets in the schema, yet each of them moves the next outlet 10 units to the right.

With four manholes on vertices and no outlet yet, the present code gives i = 4 and x = 40, so the first outlet starts far from the origin for no visible reason. It should be at x = 0, and the second outlet at x = 10. After the change the count is 4 - 4 = 0 for the first one and 5 - 4 = 1 for the second, which gives exactly those positions.

To separate the two groups I need something that this class already records. LinkPos fits: add stores the linkPos argument there, the generator passes the vertex number as text, and addsToSchema never writes it. I wrap the test in a small private property, SuVertice, which is true when LinkPos is neither null nor empty. Because it is private it does not add an entry to the public properties of the object. I considered testing Link instead, but Link is a general link to another object and an outlet could plausibly receive one later, whereas a position on an owner's vertex only makes sense for the manholes that add creates.

This rests on one assumption: setDefault must not fill LinkPos with a value. I think that is so, since a default vertex position would have no meaning, but it should be checked against the default data. If a default did exist, outlets would be taken for vertex manholes and would all land at x = 0.

For the count I subtract the vertex manholes from getDataCount instead of counting the outlets directly. The advantage is that a component without vertex manholes keeps precisely the x value it gets today, whatever getDataCount includes. The subtraction is also done at the same point, after createDataRow and setDefault, so I do not alter when the number is read. The helper contaSuVertice returns 0 when getObjects gives null, because the floor lookup in addsToSchema already treats null as a possible answer from that method.

For the elevation, quotaPianoPiuBasso starts from the first floor and replaces the value whenever a later floor is strictly lower. Starting from a real elevation avoids an artificial initial value such as 0, which would be wrong for a plant whose floors are all above zero. With a single floor, or with floors already in ascending order, the result equals the present one. Floors at the same elevation make no difference, since only the number is used. The helper needs at least one element, and the existing early return for a null or empty array guarantees that, so I call it right after that check and the method still returns null without floors.

Sorting the array would also find the lowest floor, but it would reorder an array that comes from the component and may be shared with other code. A single pass that only reads is safer and is enough here. I also give the spacing of 10 and the depth of 1 names, as private integer constants, so that the rule for the position can be read in the statement that applies it. Their values do not change.

The add method keeps its behaviour and its signature. I only extend its comment, because linkPos now has a second role: a manhole added with an empty value is not treated as standing on a vertex, and so it still takes up a place in the schema count. A test in the project calls add with two empty strings, and that call gets the same object as before. The comment at the top and the summary of addsToSchema also need to state the rule as it now works.

Two limits remain, and I leave them alone. The x value is still derived from a count, so deleting an outlet from the middle of the row can make the next one fall on an occupied place. Likewise, an outlet that was saved at x = 40 under the old rule stays there, and a later outlet may reach that same position. Avoiding both would mean reading the positions of the existing manholes, which is a larger change than this defect calls for.

A test should create floors with elevations 0, 3 and -3 in that order, call addsToSchema and expect y = -4. A second one should add four manholes with the positions "2" to "5", then call addsToSchema twice and expect x = 0 and x = 10. Two more cases are worth fixing in place: ascending floors without vertex manholes keep today's coordinates, and a component without floors still yields null.

@@ -1,8 +1,9 @@
 /*
  * A sewer/drain manhole (type 116, "PozzettoFogna"): the node where collectors and downpipes end. It
  * holds the flows that reach it (Qe entering, Qo design, Qu leaving, Qinc increment, l/s).
- * add places a manhole on a collector vertex; addsToSchema places the outlet manhole under the
- * lowest floor of the plant schema.
+ * add places a manhole on a collector vertex and records the vertex in LinkPos; addsToSchema places
+ * the outlet manhole under the floor with the lowest elevation of the plant schema, beside the
+ * manholes without a vertex position (those on collector vertices take no place in the schema).
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,16 @@
     public class csiPozzettoFogna : csiPozzetto
     {
         public const int __OT_POZZETTO_FOGNA = 116;
+
+        /// <summary>
+        /// distanza orizzontale tra due pozzetti di recapito nello schema
+        /// </summary>
+        private const int __SCHEMA_PASSO = 10;
+
+        /// <summary>
+        /// profondità del pozzetto di recapito sotto il piano più basso dello schema
+        /// </summary>
+        private const int __SCHEMA_PROFONDITA = 1;
 
         public csiPozzettoFogna(csiComponent component) : base(component) { }
         public csiPozzettoFogna(csiComponent component, int index) : base(component, index) { }
@@ -84,7 +95,17 @@
         }
 
         /// <summary>
-        /// aggiunge un pozzetto nel punto pt, collegato al vertice linkPos dell'elemento link
+        /// vero se il pozzetto è posto su un vertice dell'elemento proprietario (vedi add);
+        /// i pozzetti di recapito dello schema non hanno LinkPos
+        /// </summary>
+        private bool SuVertice
+        {
+            get { return !string.IsNullOrEmpty(LinkPos); }
+        }
+
+        /// <summary>
+        /// aggiunge un pozzetto nel punto pt, collegato al vertice linkPos dell'elemento link;
+        /// con linkPos vuoto il pozzetto non risulta su un vertice e occupa un posto nello schema
         /// </summary>
         public static csiPozzettoFogna add(csiComponent component, point3D pt, string link, string linkPos)
         {
@@ -99,17 +120,49 @@
         }
 
         /// <summary>
-        /// aggiunge allo schema il pozzetto di recapito, sotto il piano più basso
+        /// quota del piano più basso, qualunque sia l'ordine dei piani (almeno uno)
+        /// </summary>
+        private static double quotaPianoPiuBasso(csiObject[] piani)
+        {
+            double quota = piani[0].getVarD(csiObject.__PROP_QUOTAPC);
+            for (int i = 1; i < piani.Length; i++)
+            {
+                double q = piani[i].getVarD(csiObject.__PROP_QUOTAPC);
+                if (q < quota) quota = q;
+            }
+            return quota;
+        }
+
+        /// <summary>
+        /// numero dei pozzetti posti sui vertici dei collettori, che non fanno parte dello schema
+        /// </summary>
+        private static int contaSuVertice(csiComponent component)
+        {
+            csiObject[] pozzetti = component.getObjects(__OT_POZZETTO_FOGNA);
+            if (pozzetti == null) return 0;
+            int n = 0;
+            for (int i = 0; i < pozzetti.Length; i++)
+            {
+                csiPozzettoFogna p = pozzetti[i] as csiPozzettoFogna;
+                if (p != null && p.SuVertice) n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// aggiunge allo schema il pozzetto di recapito, sotto il piano di quota più bassa e
+        /// a fianco dei pozzetti che non sono su un vertice; null se non ci sono piani
         /// </summary>
         public static csiPozzettoFogna addsToSchema(csiComponent component)
         {
             csiObject[] piani = component.getObjects(csiElement.__OT_PIANO);
             if (piani == null || piani.Length == 0) return null;
+            double quota = quotaPianoPiuBasso(piani);
             csiPozzettoFogna p = new csiPozzettoFogna(component);
             p.createDataRow();
             p.setDefault();
-            int i = component.getDataCount(__OT_POZZETTO_FOGNA);
-            p.setPoint(new point3D(i * 10, piani[0].getVarD(csiObject.__PROP_QUOTAPC) - 1, 0), true);
+            int i = component.getDataCount(__OT_POZZETTO_FOGNA) - contaSuVertice(component);
+            p.setPoint(new point3D(i * __SCHEMA_PASSO, quota - __SCHEMA_PROFONDITA, 0), true);
             component.addNewObject(p);
             return p;
         }
